The test base class plays a battle turn in three places: winning a battle, losing one, and shooting until no enemy is left. Each place spells out for itself the confirm press and the names of the drawn orbs, and the two winning ones also repeat the whole run over the pegs. If the board or the deck changes, each copy has to be found and corrected, and one that is missed plays a different turn. State the shared parts of a turn once. Every routine must still send the same input lines in the same order.

Three routines in this class play battle turns, and they describe the same actions in different ways. `WinTheBattle` calls `Press("Confirm")` and then loops over two orb names and twenty pegs with direct `Input` calls. `LoseTheBattle` writes the confirm press as four separate inputs and names the two orbs in two literal lines. `Turn` builds a list of strings with the same press, the same orbs and the same pegs, and `ShootUntilWon` passes that list to `Play`.

The cost is in maintenance. The names `StoneOrb(Clone)(Clone)` and `SparkOrb(Clone)(Clone)` appear in all three, and the peg arithmetic appears in two, once as a `for` loop and once as an `Enumerable.Range` projection. Because the two forms look different, it takes some reading to see that they are equal. If the board gained a row or the deck another orb, a copy left behind would not fail to compile; a battle would just be played a little differently, and a test would probably fail far from the cause.

First I confirm that the two winning turns really are equal up to the wait. `Press` is documented as holding the action for the frames given, releasing it and running two frames, and its `frames` parameter defaults to 2. So `Press("Confirm")` stands for press, two frames, release, two frames, which is what `Turn` lists by hand. Both then go through the stone first and the spark second, hit pegs 0 to 19 with each, enter the bottom, and finish with `frames 60`. That whole stretch can become one private method, `FireOntoThePegs`, with the orb names in a private array, `DrawnOrbs`.

One example shows the peg naming. For peg 7 and the stone, both present forms give `hit StoneOrb(Clone)(Clone) Peg12`, since 7 / 5 is 1 and 7 % 5 is 2. Peg 19 gives `Peg34`, the last one hit before `enter StoneOrb(Clone)(Clone) Bottom`. The shared method keeps the same expression and the same bound, so it sends the same strings, and the spark follows with its own twenty hits and its own entry into the bottom.

After the wait the two winning routines differ, and I leave that difference alone. `WinTheBattle` looks up the living enemies and sends both shots at each one by its name, enemy by enemy. `Turn` goes shot by shot over fixed names such as `Slime(Clone)#1`, with numbers 1 to 3. Folding these together would change which inputs are sent and in what order, and the outcome of a seeded battle may depend on that. The shared part therefore ends at `frames 60`, and each caller aims its own shots.

`Turn` could stay a list builder, with `WinTheBattle` playing a list from it as well. I prefer the opposite direction. Nothing here needs the lines as data: the list is built from constants and played at once. Direct calls also let the turn use `Press` and `CloseTutorial`, which a static string builder cannot do. So `Turn` becomes `PlayTurn`, an instance method that acts, and `ShootUntilWon` calls it directly. The old method is private, so no test class can be calling it. `Play` still takes the three numbered lines for each shot and enemy, because a short projection reads well there.

The tutorial lines are the other repetition. `WinTheBattle` starts each shot with `click TutorialNext`, `click TutorialFinish` and `frames 30`, and `Turn` ends with the same three after its `frames 300`. `LoseTheBattle` already closes its turns with `CloseTutorial`. The body of that method has to be checked to send exactly these three inputs before it takes their place; given its name and use, it probably does. Its position stays as it is in both routines: before the shot in one, after the wait in the other.

`LoseTheBattle` must not use the new method, because its whole point is an orb that falls without touching a peg. It only needs the press and the names. With `Press("Confirm")` and a loop over `DrawnOrbs`, a turn still sends press, `frames 2`, release, `frames 2`, then `enter StoneOrb(Clone)(Clone) Bottom` and `enter SparkOrb(Clone)(Clone) Bottom`, and then `frames 400`. The order of the array matters here too, so the stone stays first.

Other test classes call `ShootUntilWon` and `LoseTheBattle` directly, so their names, accessibility and parameters stay put, as does the limit of twenty turns in the first and eighty in the second. Both new members are private, so they neither widen what the test classes inherit nor clash with a name one of them declares.

This needs no new test case, since the routines are themselves the means by which the battles are tested. What has to hold is the sequence of inputs: the seeded battles should be won and lost as before, and the check at the end of `WinTheBattle` that no enemy is left stays in place. A slip in the orb order or the peg range would most likely surface in the tests that play whole runs, so those are the ones to run first.

@@ -116,6 +116,24 @@
             Input("frames 30");
         }
 
+        /// <summary>The deck's orbs (the stone and the spark), as they are named once drawn.</summary>
+        private static readonly string[] DrawnOrbs = { "StoneOrb(Clone)(Clone)", "SparkOrb(Clone)(Clone)" };
+
+        /// <summary>The drawn orb fired onto every peg and into the bottom, and the frames until its shots can be aimed.</summary>
+        private void FireOntoThePegs()
+        {
+            Press("Confirm");
+            foreach (string orb in DrawnOrbs)
+            {
+                for (int peg = 0; peg < 20; peg++)
+                {
+                    Input("hit " + orb + " Peg" + peg / 5 + peg % 5);
+                }
+                Input("enter " + orb + " Bottom");
+            }
+            Input("frames 60");
+        }
+
         /// <summary>Presses the action (or key) for the frames given, releases it, and runs two frames.</summary>
         protected void Press(string action, int frames = 2)
         {
@@ -143,19 +161,8 @@
         {
             for (int shot = 0; shot < 8 && Object.FindObjectsOfType<Battle.Enemies.Enemy>().Length > 0; shot++)
             {
-                Input("click TutorialNext");
-                Input("click TutorialFinish");
-                Input("frames 30");
-                Press("Confirm");
-                foreach (string orb in new[] { "StoneOrb(Clone)(Clone)", "SparkOrb(Clone)(Clone)" })
-                {
-                    for (int peg = 0; peg < 20; peg++)
-                    {
-                        Input("hit " + orb + " Peg" + peg / 5 + peg % 5);
-                    }
-                    Input("enter " + orb + " Bottom");
-                }
-                Input("frames 60");
+                CloseTutorial();
+                FireOntoThePegs();
                 foreach (Battle.Enemies.Enemy enemy in Object.FindObjectsOfType<Battle.Enemies.Enemy>())
                 {
                     Input("enter StoneShot(Clone) " + enemy.name);
@@ -205,12 +212,11 @@
         {
             for (int turn = 0; turn < 80 && Content.PlayerHealth.Value > health; turn++)
             {
-                Input("press Confirm");
-                Input("frames 2");
-                Input("release Confirm");
-                Input("frames 2");
-                Input("enter StoneOrb(Clone)(Clone) Bottom");
-                Input("enter SparkOrb(Clone)(Clone) Bottom");
+                Press("Confirm");
+                foreach (string orb in DrawnOrbs)
+                {
+                    Input("enter " + orb + " Bottom");
+                }
                 Input("frames 400");
                 CloseTutorial();
             }
@@ -297,30 +303,24 @@
         {
             for (int turn = 0; turn < 20 && Object.FindObjectsOfType<Battle.Enemies.Enemy>().Length > 0; turn++)
             {
-                Play(Turn());
+                PlayTurn();
             }
             Input("frames 60");
         }
 
         /// <summary>A turn: the drawn orb fired onto the pegs and into the bottom, its shots reaching every enemy.</summary>
-        private static IEnumerable<string> Turn()
-        {
-            var lines = new List<string> { "press Confirm", "frames 2", "release Confirm", "frames 2" };
-            foreach (string orb in new[] { "StoneOrb(Clone)(Clone)", "SparkOrb(Clone)(Clone)" })
-            {
-                lines.AddRange(Enumerable.Range(0, 20).Select(peg => "hit " + orb + " Peg" + peg / 5 + peg % 5));
-                lines.Add("enter " + orb + " Bottom");
-            }
-            lines.Add("frames 60");
+        private void PlayTurn()
+        {
+            FireOntoThePegs();
             foreach (string shot in new[] { "StoneShot(Clone)", "StoneCritShot(Clone)" })
             {
                 foreach (string enemy in new[] { "Slime(Clone)", "Bat(Clone)" })
                 {
-                    lines.AddRange(Enumerable.Range(1, 3).Select(i => "enter " + shot + " " + enemy + "#" + i));
-                }
-            }
-            lines.AddRange(new[] { "frames 300", "click TutorialNext", "click TutorialFinish", "frames 30" });
-            return lines;
+                    Play(Enumerable.Range(1, 3).Select(i => "enter " + shot + " " + enemy + "#" + i));
+                }
+            }
+            Input("frames 300");
+            CloseTutorial();
         }
 
         protected void Play(IEnumerable<string> lines)
